A drop table hands out its item and link lists for anyone to modify, but a draw only respects the weights the table had when it was loaded. After an entry is added, removed or reweighted, the odds are wrong: new entries can be unreachable, and after a removal some draws give nothing. A table filled by hand without loading always gives its first weighted entry on a random draw. Item and link draws should both follow the weights the lists hold at that moment. Tables left alone after loading must behave as they do today, including failing at load when their weights overflow.

The class keeps two integers, totalWeight_DropElemList and totalWeight_DropLinkElemList, next to the two lists they describe. They are assigned by CalcTotalWeight and CalcTotalLinkDropWeight, which Deserialize calls as its last step. Every draw then bounds its roll by one of those stored numbers. The comment on the fields admits the consequence: the sums do not follow later changes made through the public list getters.

That is more than a documentation matter, because a draw has two halves that must agree. The first half picks a roll between 1 and the total. The second half walks the live list, adding up weights, and returns the first entry whose running sum reaches the roll. The walk always sees the current list, while the roll is bounded by an old one. As soon as the two differ, the probabilities stop matching the weights.

The example already used in DropSelf shows it well. With weights 2, 5 and 3 the stored total is 10. If someone appends a fourth entry with weight 10, the list really sums to 20, yet the random branch still calls Next with 1 and 11 and so draws from 1 to 10. The running sum reaches 10 on the third entry, so the fourth can never come up, although it ought to win half of all draws. Once the total is taken at draw time the call becomes Next with 1 and 21, and rolls 11 to 20 land on the fourth entry.

The fixed roll suffers in the same way. With that extended list, a caller passing 15 has the value limited to the range 1 to 10. Assuming LimitBetween clamps, as its name and its use here suggest, the roll becomes 10 and the third entry is returned. With the current total of 20 the value 15 passes through untouched and the fourth entry is returned, which is what a caller supplying a specific roll expects.

Shrinking a list fails differently. Take 2, 5 and 3 again and remove the last entry. The remaining weights sum to 7 but the stored total is still 10, so random rolls of 8, 9 and 10 run off the end of the walk, no entry is found, and the draw gives back an empty list. Three draws in ten silently yield nothing. With a fresh total of 7 every possible roll lands on an entry.

The worst case is a table that is never loaded at all. The parameterless constructor is public, so an instance can be created and filled through the getters. Both stored totals are then still 0, the random call is Next with 1 and 1, and the standard Random returns the lower bound when both bounds are equal. Every such draw rolls 1 and picks the first entry with a positive weight, whatever the other weights are. Nothing throws, so the skew is easy to miss.

The most direct remedy is to stop storing the totals. I let the two Calc methods return the sum instead of writing it to a field, and each draw calls the matching one just before it rolls. The roll and the walk then describe the same list contents, and there is no stored number left to fall out of step. The names of the methods stay, since they still say what they do, and both are private, so the change of return type concerns only this class.

I consider two alternatives and reject both. Returning copies or read-only views from the getters would protect the stored totals, but it changes what callers receive. Pages elsewhere in the program loop over DropElemList and index into it, and although those reads would survive a copy, any code that does modify the list would lose its effect without notice. The other option is a public method that refreshes the totals on request. That merely moves the burden to every place that modifies a list, and one forgotten call brings the same fault back. It also cannot notice a weight changed on an entry itself, if entries allow that.

The cost of summing on every draw does not worry me. The walk that selects the entry already goes through the same list from the front, so a draw stays linear in the number of entries. Drop tables are probably short, and a draw is probably tied to a game event and not to a tight loop.

One side effect of the present design is worth keeping. The LINQ Sum over int is checked, so a table whose weights do not fit an int throws OverflowException inside Deserialize, while the configuration is being read. If I simply dropped the two calls there, such a table would load quietly and fail only at its first draw, far from the bad data. I therefore leave both calls at the end of Deserialize and ignore their results, with a comment explaining why, because otherwise they look like leftovers.

A list that grows past that limit after loading now throws at the draw. Today such a draw goes on using the old total and gives skewed odds. An exception is the better answer there, since no correct int range exists for the roll, and I note it on both Calc methods so nobody is surprised by it.

An empty list needs no special handling. Its sum is 0, so the random branch still asks for Next with 1 and 1, and the walk finds nothing whatever the roll is. A loaded but empty table already goes through exactly this, so a list cleared after loading simply joins the same path. The fixed branch passes 1 and 0 as bounds in that case, again as it does today for an empty table. I keep the order of the work as well: one random number per random draw, with the same bounds as before for an untouched table, so seeded sequences do not shift.

DropSubLinks needs the same treatment as DropSelf, with its own total. Its choice between a fixed and a random roll depends on IsRpDrop, not on the sign of rpVal, and I leave that rule alone. Only the upper bound changes its source. The comments also have to move with the behaviour: the opening description speaks of cached totals, and the getters should now state that changes to the lists count from the next draw, because that becomes something callers may rely on.

Tests should pin the fixed roll first, because it is deterministic. Load weights 2, 5 and 3, check that DropSelf with 7 gives the second entry and with 8 the third, then append a weight of 10 and check that 15 gives the fourth. Remove the last entry from the original three and check that 10 now gives the second entry instead of an empty result. The link list deserves the same cases with IsRpDrop set. For the random branch, a table built with the parameterless constructor and two equal weights should return both entries over many draws, and a table with overflowing weights should still fail in Deserialize.

@@ -1,10 +1,11 @@
 /*
  * Holds one drop table loaded from JSON and picks entries from it by cumulative weight.
- * Deserialize fills two weighted lists, item entries and link entries, then caches the weight
- * total of each list. DropSelf and DropSubLinks use those totals to bound a roll and pass it to
- * the matching Select method. Item drops use a fixed roll when the caller's weight is positive and
- * a random roll otherwise, while link drops let the IsRpDrop flag choose. Both Select methods walk
- * their list adding up weights and return the first entry whose running sum reaches the roll.
+ * Deserialize fills two weighted lists, item entries and link entries, which callers may go on
+ * changing through the getters. DropSelf and DropSubLinks therefore add up the current weights of
+ * their list on every call, use that total to bound a roll and pass the roll to the matching
+ * Select method. Item drops use a fixed roll when the caller's weight is positive and a random
+ * roll otherwise, while link drops let the IsRpDrop flag choose. Both Select methods walk their
+ * list adding up weights and return the first entry whose running sum reaches the roll.
  */
 namespace Acme.Configs.Rich
 {
@@ -17,14 +18,10 @@
     public class DropInfo : InfoBase
     {
         private bool mIsRpDrop;
+        // The getters hand out these very lists, so no weight total is stored beside them: it
+        // would be wrong as soon as a caller changes an entry.
         private List<DropElem> mDropElemList = new List<DropElem>();
         private List<DropLinkElem> mDropLinkElemList = new List<DropLinkElem>();
-        /// <summary>
-        /// Cached sums of Weight over each list, set only at the end of Deserialize, so they do not
-        /// follow later edits made through the public list getters.
-        /// </summary>
-        private int totalWeight_DropElemList;
-        private int totalWeight_DropLinkElemList;
 
         public DropInfo()
         {
@@ -35,32 +32,43 @@
             this.Deserialize(rawData);
         }
 
-        private void CalcTotalLinkDropWeight()
-        {
-            this.totalWeight_DropLinkElemList = (from x in this.DropLinkElemList
-                                                 select x.Weight).Sum();
-        }
-
-        private void CalcTotalWeight()
-        {
-            this.totalWeight_DropElemList = (from x in this.DropElemList
-                                             select x.Weight).Sum();
+        /// <summary>
+        /// Adds up the weights of the link entries as they are at the time of the call.
+        /// Throws an OverflowException when the sum does not fit an int.
+        /// </summary>
+        private int CalcTotalLinkDropWeight()
+        {
+            return (from x in this.DropLinkElemList
+                    select x.Weight).Sum();
+        }
+
+        /// <summary>
+        /// Adds up the weights of the item entries as they are at the time of the call.
+        /// Throws an OverflowException when the sum does not fit an int.
+        /// </summary>
+        private int CalcTotalWeight()
+        {
+            return (from x in this.DropElemList
+                    select x.Weight).Sum();
         }
 
         public List<TidCnt> DropSelf(int weight)
         {
             List<TidCnt> ret = new List<TidCnt>();
+            // Taken right before the roll, so that the roll and the walk over the list below
+            // work with the same weights.
+            int totalWeight = this.CalcTotalWeight();
             // A positive caller weight is used as a fixed roll through LimitBetween with bounds 1
             // and the total; zero or negative means roll at random instead.
             if (weight > 0)
             {
-                weight = weight.LimitBetween(1, this.totalWeight_DropElemList);
+                weight = weight.LimitBetween(1, totalWeight);
             }
             else
             {
                 // The upper bound is total + 1 so the total itself can be drawn and the roll
                 // covers 1 to the total.
-                weight = RandomInstance.Rd.Next(1, this.totalWeight_DropElemList + 1);
+                weight = RandomInstance.Rd.Next(1, totalWeight + 1);
             }
             // With weights 2, 5, 3 (total 10), a roll of 7 reaches sum 7 on the second entry and
             // picks it, and a roll of 8 goes on to the third. An empty list has nothing to match,
@@ -82,15 +90,17 @@
         {
             List<int> ret = new List<int>();
             int weight = rpVal;
+            // As in DropSelf, the total is taken from the list as it is now.
+            int totalWeight = this.CalcTotalLinkDropWeight();
             // Unlike DropSelf, the configured IsRpDrop flag chooses between a fixed and a random
             // roll, not the sign of rpVal; when the flag is false, rpVal is ignored.
             if (this.IsRpDrop)
             {
-                weight = rpVal.LimitBetween(1, this.totalWeight_DropLinkElemList);
+                weight = rpVal.LimitBetween(1, totalWeight);
             }
             else
             {
-                weight = RandomInstance.Rd.Next(1, this.totalWeight_DropLinkElemList + 1);
+                weight = RandomInstance.Rd.Next(1, totalWeight + 1);
             }
             DropLinkElem elem = this.SelectDropLinkElem(this.DropLinkElemList, weight);
             if (elem != null)
@@ -123,6 +133,9 @@
                 this.DropLinkElemList.Add(new DropLinkElem(rawLinkElem.Value<JObject>()));
             }
             this.mIsRpDrop = rawData["IsRpDrop"].Value<bool>();
+            // The results are not kept, since every draw adds up the weights again. The calls make
+            // a table whose weights overflow an int fail here, while loading, and not at its
+            // first draw.
             this.CalcTotalWeight();
             this.CalcTotalLinkDropWeight();
         }
@@ -164,6 +177,9 @@
             return null;
         }
 
+        /// <summary>
+        /// The live list of item entries. Changes made to it count from the next DropSelf call on.
+        /// </summary>
         public List<DropElem> DropElemList
         {
             get
@@ -172,6 +188,10 @@
             }
         }
 
+        /// <summary>
+        /// The live list of link entries. Changes made to it count from the next DropSubLinks
+        /// call on.
+        /// </summary>
         public List<DropLinkElem> DropLinkElemList
         {
             get
